The mapper states the same rules several times over. Each of its three lookups spells out its own case-insensitive, first-entry-wins construction, and only one of them documents the collision rule. Both translation directions also carry their own copy of the test for a free text tag set. If one copy is adjusted and another is missed, name-to-id and id-to-name resolution could quietly disagree. Each rule should be stated once and apply everywhere it is needed. Results, exceptions and load-on-first-use behaviour must stay exactly as they are for callers.

The constructor fills three lazy dictionaries: `tagSetsByName`, `tagsById` and `tagsByName`. Each one groups its source by a string key using `StringComparer.OrdinalIgnoreCase`, takes the first element of every group, and builds a dictionary with the same comparer. The three expressions differ only in the source list and the key selector. Everything else is a copy, and the comparer has to be given twice in each copy, so the same choice is written down six times.

The copies matter because the comparer and the collision rule are real decisions and not incidental plumbing. If someone drops the comparer from one `GroupBy` but leaves it on the `ToDictionary`, two keys that differ only in case land in separate groups, and the dictionary build then throws on the duplicate key. If someone drops it from the `ToDictionary` alone, the build succeeds but lookups become case-sensitive. Neither slip stands out in a wall of nearly identical lines. The documentation has the same weakness: the summary above `tagsById` says the first tag wins when ids collide, which is just as true of the other two lookups but is not said there.

I want one private generic method that takes a lazy list and a key selector and returns the lazy dictionary. The constructor then reads as three statements of what is keyed by what: tag sets by `Name`, tags by `Id`, tags by `CanonicalName.Value`. The method is static because it needs nothing from the instance, and it carries the comment about case and collisions. The comment above the fields can then speak for all three, with `tagsById` keeping just the note about its key.

Laziness is the part I have to be careful with. The method must accept the `Lazy` wrapper itself and read its `Value` only inside the new lazy's factory. Passing `lazyTagSets.Value` from the constructor would be shorter, but it would run the store query while the mapper is being constructed, where today nothing happens until a lookup is first read. Using the same `Lazy` constructor with a factory delegate also keeps the default thread-safety mode, and keeps the way a failing factory's exception is remembered.

A worked example shows the lookups do not move. Suppose the query returns a tag set named `Region` followed by one named `region`. Under the present lines both fall into one group whose key is `Region`, the first set is kept, and a lookup for `REGION` finds it. Under the shared method the grouping, the `First()` call and the comparer are the same, so there is again one entry, it is again the first set, and `REGION` still finds it.

The second repetition is the comparison with `TagSetTypes.FreeText`, which appears once in each translation direction. It decides whether a value can be translated without a defined tag behind it, so the two directions have to agree on it. I give it a name, `IsFreeText`, and ask it from both places. For a free text set named `Region` with id `TagSets-1`, `Region/North` gives `TagSets-1/North` today. It still does afterwards, because the name lookup and the returned string are untouched.

I considered going further and keeping only free text sets in the tag set lookup, which would remove the test from both methods. The order of operations makes that risky: filtering before grouping would let a free text set win a name collision that a set of another type wins today. Filtering afterwards would preserve the result but adds another construction step to explain. A named predicate is the smaller step and leaves the outcome alone.

I also leave the id search as a scan over the values of the name lookup. A dictionary of tag sets by id built through the shared method looks tempting, but that method ignores case, whereas the scan compares with `t.Id == tagSetId`. An id such as `tagsets-1/North` would start resolving to a free text set whose id is `TagSets-1`, where the scan does not match it now. That would be a change of behaviour, so it does not belong in this work. The null check also stays at the call site, since `FirstOrDefault` can return nothing and `IsFreeText` expects an actual tag set.

`TagExists` has a small awkwardness of its own: it calls `TryGetValue` on `tagsById` and discards the result. `ContainsKey` asks the same question of the same dictionary with the same comparer, so the answer is identical and the intent is plainer. Its comment about names and unstored free text values returning false remains accurate.

Tests should pin the behaviour that the shared code now carries for all three lookups: keys match regardless of case, the first entry wins on a collision, and constructing the mapper does not touch the store. A free text value should also round-trip between `Region/North` and `TagSets-1/North`, while `TagExists` stays false for it when no such tag is stored. No public signature changes, so callers should need no adjustment.

@@ -19,8 +19,11 @@
 {
     public class CanonicalTagNameMapper : ICanonicalTagNameMapper
     {
+        // All three lookups are built by CreateLazyLookup, so they share its rules: nothing is
+        // loaded until first use, case is ignored, and the first entry wins when keys collide.
+
         /// <summary>
-        /// Keyed by canonical id; when ids collide ignoring case, the first tag wins.
+        /// Keyed by canonical id.
         /// </summary>
         readonly Lazy<Dictionary<string, Tag>> tagsById;
         readonly Lazy<Dictionary<string, Tag>> tagsByName;
@@ -31,16 +34,11 @@
             // The tag set and tag lookups all reuse this one list, so the store is queried at most
             // once per instance.
             var lazyTagSets = new Lazy<IReadOnlyList<TagSet>>(() => tagSets.AsUserWithAllPermissions().WithFullTableCache().Query().ToList());
-            tagSetsByName = new Lazy<Dictionary<string, TagSet>>(() => lazyTagSets.Value
-                .GroupBy(ts => ts.Name, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(k => k.Key, g => g.First(), StringComparer.OrdinalIgnoreCase));
             var lazyTags = new Lazy<IReadOnlyList<Tag>>(() => lazyTagSets.Value.SelectMany(tagSet => tagSet.Tags).ToList());
-            tagsById = new Lazy<Dictionary<string, Tag>>(() => lazyTags.Value
-                .GroupBy(t => t.Id, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(k => k.Key, g => g.First(), StringComparer.OrdinalIgnoreCase));
-            tagsByName = new Lazy<Dictionary<string, Tag>>(() => lazyTags.Value
-                .GroupBy(t => t.CanonicalName.Value, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(k => k.Key, g => g.First(), StringComparer.OrdinalIgnoreCase));
+
+            tagSetsByName = CreateLazyLookup(lazyTagSets, ts => ts.Name);
+            tagsById = CreateLazyLookup(lazyTags, t => t.Id);
+            tagsByName = CreateLazyLookup(lazyTags, t => t.CanonicalName.Value);
         }
 
         public string GetTagIdFromCanonicalTagName(string canonicalTagName)
@@ -50,7 +48,7 @@
                 var parts = canonicalTagName.ToTagCanonicalName();
                 // A free text set accepts any tag name without checking that a tag exists. For a
                 // set named Region with id TagSets-1, "Region/North" gives "TagSets-1/North".
-                if (tagSetsByName.Value.TryGetValue(parts.TagSetName.Value, out var tagSet) && tagSet.Type == TagSetTypes.FreeText)
+                if (tagSetsByName.Value.TryGetValue(parts.TagSetName.Value, out var tagSet) && IsFreeText(tagSet))
                 {
                     return $"{tagSet.Id}/{parts.TagName}";
                 }
@@ -85,7 +83,7 @@
             // Linear scan by id over the name lookup, so only tag sets kept there after name
             // de-duplication are candidates.
             var tagSet = tagSetsByName.Value.Values.FirstOrDefault(t => t.Id == tagSetId);
-            if (tagSet != null && tagSet.Type == TagSetTypes.FreeText)
+            if (tagSet != null && IsFreeText(tagSet))
             {
                 return $"{tagSet.Name}/{parts.TagId}";
             }
@@ -98,7 +96,27 @@
         {
             // Checks the id lookup only, ignoring case, so a name or a free text value not stored
             // as a tag returns false.
-            return tagsById.Value.TryGetValue(canonicalIdOrName.Value, out _);
+            return tagsById.Value.ContainsKey(canonicalIdOrName.Value);
+        }
+
+        /// <summary>
+        /// Builds a lookup that ignores case; when keys collide, the first item wins.
+        /// </summary>
+        static Lazy<Dictionary<string, T>> CreateLazyLookup<T>(Lazy<IReadOnlyList<T>> items, Func<T, string> getKey)
+        {
+            // The items are only read inside the factory, so creating a lookup never queries the
+            // store.
+            return new Lazy<Dictionary<string, T>>(() => items.Value
+                .GroupBy(getKey, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Values of a free text tag set are translated without a defined tag behind them.
+        /// </summary>
+        static bool IsFreeText(TagSet tagSet)
+        {
+            return tagSet.Type == TagSetTypes.FreeText;
         }
     }
 }
